The Script tag does not treat its own settings reliably when it renders. AfterLoad has no effect on a script given by Src: the file goes out with the ordinary includes although the page author asked for it after loading. Separately, rendering a tag that has AssemblyName set overwrites Url with a resolved value, so code reading Url afterwards gets something nobody set, and rendering the same tag again starts from the wrong address. AfterLoad should apply to Src as it does to Url, and Url should keep its assigned value. Inline script bodies should behave as they do now.

The tag picks its source by which property is set, and the two file-based sources should both respect AfterLoad. They don't. The Src branch makes one unconditional call, RegisterScriptInclude(src), and never looks at the flag. AfterLoad is a public property of the tag whose summary says only that it means after loading completes, so nothing warns a page author that combining it with Src has no effect. The flag is simply dropped, with no error.

The second fault sits in the AssemblyName branch. ParseActionScriptPath is called with assemblyName + "/" + url as input and with the url field itself as an out argument. The field that backs the public Url property is therefore replaced while the tag renders. When AfterLoad is set it is replaced a second time, with the result of GetAssemblyScriptResourceUrl. Rendering ought to read the tag's properties, and here it rewrites one of them.

Take AssemblyName "Foo", Url "menu.js" and AfterLoad true. The first render parses "Foo/menu.js", and assuming the parser hands back "Foo" and "menu.js", the field then becomes the full resource address, say "/res?x". Reading Url now gives "/res?x". A second render builds "Foo//res?x" and asks the parser to make sense of that, which probably ends in the ScriptException or in a wrong resource. With the new code both renders parse "Foo/menu.js", and Url still reads "menu.js" in between.

Without AfterLoad the damage is milder but the cause is the same. The field ends up holding whatever path the parser returned, which may well equal the original for a simple name, so the mistake can go unnoticed. I don't want correctness to depend on the parser returning its input unchanged. The failure path has the same weakness: an out argument must be assigned before the call returns, so even a render that ends in the exception has already overwritten Url.

For Src the example is shorter. With Src "/js/stats.js" and AfterLoad true, the present code calls RegisterScriptInclude("/js/stats.js"). The new code calls RegisterAfterScriptInclude("/js/stats.js"). With AfterLoad false the call remains RegisterScriptInclude with the same string, so tags that never set the flag see no difference. Tags that do set both will see their script move to the after-load list, which is the intended visible change.

RegisterAfterScriptInclude is the right target because the AssemblyName branch already gives it a finished address: it resolves the resource first and passes the resulting URL. Src is described as an address that has not been turned into a resource by the runtime, so it is already in finished form and needs no resolving. One thing still has to be checked, namely whether RegisterScriptInclude does any rewriting of the address that the after-load method leaves out. If it does, application-relative values in Src would need the same treatment there.

For the overwritten property, the smallest remedy would be an extra local inside the existing branch. I prefer to move the assembly case into a private method, RegisterAssemblyScript, that receives the assembly name and the script address as parameters. The parser then writes into locals of that method, and the resolved URL gets a local of its own, so no assignment to url is left on this route. It also takes a deeply nested block out of Render and lets the failure case come first, with the main path reading straight down after it. Saving url before the call and restoring it afterwards would also work on success, but it would need a finally block to cover the exception, which is clumsy for something that should never be written at all.

What the assembly route does on a first render must not shift. The parser gets the same combined string, the exception keeps its type and text and still names the assembly, and the third argument to GetAssemblyScriptResourceUrl stays true. The normal route still calls RegisterScriptResourceInclude with acname and the parsed path. Only the destination of the intermediate values differs.

Inline bodies stay outside AfterLoad. They have no address to put on an include list, and deferring their text would need a different mechanism along with a decision about ordering. I would sooner say plainly that the flag does not reach them than change when existing inline code runs. Src also keeps its place behind Url, since it is only considered when Url is empty.

Several comments have to follow. The header note ties AfterLoad to Url alone, which becomes false, so it should cover both sources, exclude inline bodies and state that rendering only reads the properties. The property summaries should say the same where an author will look: Url returns what was assigned, Src is registered as it stands and can be deferred, and AfterLoad applies to those two sources only.

A test should render one tag with AssemblyName and AfterLoad twice, then assert that Url equals the assigned value after each pass and that both passes register the same address. A second case should use an assembly name that cannot be matched, expecting the ScriptException and an untouched Url. For Src, a pair of cases with the flag on and off should pin which include list receives the address, and that it arrives unchanged in the call. An inline body with AfterLoad set is worth one more case, to hold its present output.

@@ -2,8 +2,10 @@
  * Emits or registers JavaScript for a page, choosing by which property is set: Url wins over Src,
  * and with neither set the tag body is used as inline script. Url names a script resource,
  * registered from the current assembly or, with AssemblyName, resolved through
- * PageTag.ParseActionScriptPath; AfterLoad moves it to the after-load include list. Inline bodies
- * are written as a script element on normal requests and handed to AddScriptBlock on async ones.
+ * PageTag.ParseActionScriptPath; Src is a plain address, registered as it stands. AfterLoad moves
+ * either of them to the after-load include list and has no effect on inline bodies, which are
+ * written as a script element on normal requests and handed to AddScriptBlock on async ones.
+ * Rendering only reads the properties and never writes a resolved value back to them.
  */
 using System.Web;
 
@@ -31,28 +33,17 @@
                     }
                 }
 				else { //指定的程序集资源合并
-				    string acname;
-					// Parses "AssemblyName/Url"; on success url is overwritten with the parsed
-					// path and acname receives the other part, and on failure a ScriptException
-					// naming the assembly is thrown. After-load registration needs a full resource
-					// URL resolved through PageInfo, while the normal path registers by acname and
-					// path.
-					if (PageTag.ParseActionScriptPath(assemblyName + "/" + url, out url, out acname)) {
-						if (afterLoad) {
-							url = Context.PageInfo.GetAssemblyScriptResourceUrl(acname, url, true);
-							this.Page.RegisterAfterScriptInclude(url);
-						}
-						else {
-							this.Page.RegisterScriptResourceInclude(acname, url);
-						}
-					}
-					else {
-						throw new ScriptException(string.Format("Script标签AssemblyName={0}属性没有找到匹配的程序集", assemblyName));
-					}
+					RegisterAssemblyScript(assemblyName, url);
 				}
             }
             else if (!string.IsNullOrEmpty(src)) {
-                this.Page.RegisterScriptInclude(src);
+                // Src is already an address, so it needs no resolving before after-load registration.
+                if (afterLoad) {
+                    this.Page.RegisterAfterScriptInclude(src);
+                }
+                else {
+                    this.Page.RegisterScriptInclude(src);
+                }
             }
 			else { //脚本内容
                 string s = GetBodyText(writer.Indenting);
@@ -70,14 +61,39 @@
         }
 
         /// <summary>
-        /// 脚本文件地址
+        /// 注册指定程序集中的脚本资源。解析结果只保存在局部变量中，不写回标签的属性
+        /// </summary>
+        /// <param name="assembly">程序集名</param>
+        /// <param name="scriptUrl">脚本文件地址</param>
+        private void RegisterAssemblyScript(string assembly, string scriptUrl) {
+            string acname;
+            string path;
+            // Parses "AssemblyName/Url" into acname and path; on failure a ScriptException naming
+            // the assembly is thrown.
+            if (!PageTag.ParseActionScriptPath(assembly + "/" + scriptUrl, out path, out acname)) {
+                throw new ScriptException(string.Format("Script标签AssemblyName={0}属性没有找到匹配的程序集", assembly));
+            }
+            // After-load registration needs a full resource URL resolved through PageInfo, while
+            // the normal path registers by acname and path.
+            if (afterLoad) {
+                string resourceUrl = Context.PageInfo.GetAssemblyScriptResourceUrl(acname, path, true);
+                this.Page.RegisterAfterScriptInclude(resourceUrl);
+            }
+            else {
+                this.Page.RegisterScriptResourceInclude(acname, path);
+            }
+        }
+
+        /// <summary>
+        /// 脚本文件地址。始终返回设置时的值，渲染不会改变它
         /// </summary>
         public string Url {
             get { return url; }
             set { url = value; }
         }
         /// <summary>
-        /// 没有被全局运行环境系统资源化的脚本文件地址
+        /// 没有被全局运行环境系统资源化的脚本文件地址。
+        /// 地址按原样注册，AfterLoad为true时注册到加载完成后的脚本列表
         /// </summary>
         public string Src {
             get { return src; }
@@ -91,7 +107,7 @@
 			set { assemblyName = value; }
 		}
         /// <summary>
-        /// 加载完成后
+        /// 加载完成后。对Url和Src都有效，对标签内的脚本内容无效
         /// </summary>
         public bool AfterLoad {
             get { return afterLoad; }
